The attack script handles its two sides with two near-identical copies of the same logic. Each copy has its own passing check, and each makes a random pick between two outcomes that are exactly the same. The attack itself repeats the side split to set the facing, and looks up the flying part of the bat again for every step. Any adjustment has to be made in several places, and the random pick suggests a variation that does not exist. State each rule once and drop the pointless pick. Trigger conditions, facing, launch values and timing must stay as they are.

The per-frame check asks one question: has this character gone past the target from its own side? Today it is answered in two long branches on isBlack. Both read the character's x, both add Random.Range(-1.5f, 1.5f) to the target's x, and both clear call before starting the attack. The only real difference is the direction of the comparison: greater than for black, less than for the other side. Everything else is a copy, so a change to the jitter or to the start of the attack has to be made twice.

Inside each branch there is a second layer of duplication. check is set to Random.Range(0, 2), which gives 0 or 1, and then both arms of the if start the same Acttack coroutine. The roll decides nothing. Someone reading it will look for a second kind of attack and not find one, so I want the roll and the field gone rather than moved into shared code.

My plan is to give the comparison its own private method, HasPassedTarget, and let Update do only the one-shot part: if call is still true and the target has been passed, clear call and start Acttack. The order of the two operands matters. With call first, the && stops there once the attack has begun, so neither the position reads nor the jitter draw happen again, just as the outer if (call) prevents them now.

A worked case keeps me honest about the comparison. Put the target at x 10 and let the offset come out as -1.2, which makes the trigger 8.8. Under the present lines a black character at x 9 fires, because 9 is greater than 8.8, and one at 8.5 waits. A character on the other side at 8.5 fires and at 9 waits. With the new method triggerX is 8.8 and the four answers are the same.

The boundary also has to survive. Both present comparisons are strict, so a character exactly on the trigger does not fire on that frame, whichever side it is on. It would be easy to write the second return as the negation of the first, and that would turn the less than into less than or equal. I therefore keep two explicit strict comparisons, each tied to its side.

I considered folding the two sides into a sign, multiplying the distance by 1 or -1 and comparing once. It is shorter, but it hides which side comes from where, and a reader would have to work the sign out again. A plain if on isBlack with two returns says it directly, while the jitter and the position reads are still written once.

Removing the roll does have one side effect that deserves a mention. Random.Range draws from a shared sequence, so with one draw fewer, later draws such as the launch velocities take different numbers from that sequence. Their ranges and distributions are untouched. It would matter only if something seeds the generator and expects an exact replay; that is probably not the case here, but a search for a seed call is worth doing.

The same side split comes back in Acttack, where an if and else call Turning with 0 for black and 180 otherwise. The receiver and the call are identical, so one call with a conditional argument is enough. This relies on Turning taking an int or a float, which it probably does given the literals passed today; the compiler will settle that at once. The existing comment about 0 and 180 remains correct above the single call.

The launch part repeats bat.transform.GetChild(0).GetChild(0) on every line: adding the Rigidbody, setting the velocity, setting the spin, queuing the destroy and finally unparenting. The chain is also fragile, because after SetParent(null) the same expression no longer means the same object. Holding the transform in a local called piece makes every step visibly act on one object, and it stays valid after the piece has left the bat. I take the lookup at the point where the first one happens now, after the wait and after Ondie, so nothing that runs earlier can make it refer to something else.

There is one shortcut I am not taking. AddComponent returns the new component, so it is tempting to use that return value as the body. If the piece already carried a Rigidbody, Unity would refuse the second one and hand back null, whereas the present lines fetch whatever body is there through GetComponent. I keep the add and then fetch the body once, so a prefab that already has one still works. The launch stays in the same order: velocity, spin, the destroy after 2.5 seconds, then the unparenting.

For callers, nothing needs to move. Story46 adds the component and assigns taget right afterwards, and that field keeps its name, type and visibility, as does isBlack. check is private, so no other class can be compiling against it. Update stays public with the same signature. HasPassedTarget is private because it draws a fresh offset on each call; an outside caller asking twice could get two different answers for the same position.

A test should pin down both directions with positions beyond the reach of the jitter, since the offset itself is random. With the target at 10, a black character at 12 must start its attack and one at 8 must not; for the other side the results swap. A further check should run Update repeatedly after the trigger and confirm that the attack starts only once. For the launch, it is enough to see that the piece has a Rigidbody, has no parent and moves upward at first, because its y velocity is drawn from 7 up to 14.

@@ -15,7 +15,6 @@
     public GameObject bat;
     private Animator ami;
     public bool isBlack;
-    private int check;
     /// <summary>
     /// Cleared just before the coroutine starts, so each character attacks at most once.
     /// </summary>
@@ -36,47 +35,10 @@
     // Update is called once per frame
     public void Update()
     {
-        if (call)
+        if (call && HasPassedTarget())
         {
-
-            if (isBlack)
-            {
-                // A new offset in [-1.5, 1.5] is drawn each frame, so the trigger point varies.
-                // For example, with the target at x 10 and an offset of -1.2, the black side fires
-                // once its x passes 8.8.
-                if (ami.transform.position.x > taget.transform.position.x + Random.Range(-1.5f, 1.5f))
-                {
-                    call = false;
-                    // The integer Range excludes its maximum, so check is 0 or 1.
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                }
-            }
-            else
-            {
-                // This is the mirror of the black case: the other side approaches from the right,
-                // so it fires once its x drops below the jittered target.
-                if (ami.transform.position.x < taget.transform.position.x + Random.Range(-1.5f, 1.5f))
-                {
-                    call = false;
-                    check = Random.Range(0, 2);
-                    if (check == 0)
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                    else
-                    {
-                        StartCoroutine(Acttack());
-                    }
-                }
-            }
+            call = false;
+            StartCoroutine(Acttack());
         }
     }
     IEnumerator OnDie()
@@ -87,20 +49,30 @@
         GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-5f, 5), Random.Range(2f, 6), 0));
         Destroy(gameObject, 3f);
     }
+    /// <summary>
+    /// Tells whether the character has passed the jittered target from its own side. Black
+    /// approaches from the left, the other side from the right.
+    /// </summary>
+    private bool HasPassedTarget()
+    {
+        // A new offset in [-1.5, 1.5] is drawn on each call, so the trigger point varies.
+        // For example, with the target at x 10 and an offset of -1.2, the black side fires
+        // once its x passes 8.8, and the other side once its x drops below 8.8.
+        float characterX = ami.transform.position.x;
+        float triggerX = taget.transform.position.x + Random.Range(-1.5f, 1.5f);
+        if (isBlack)
+        {
+            return characterX > triggerX;
+        }
+        return characterX < triggerX;
+    }
     IEnumerator Acttack()
     {
         // The same Playerlv3 component that supplied ami drives the kick. Turning takes 0 for
         // black and 180 for the other side, so each one faces the way it came from.
         GetComponent<Playerlv3>().amin.SetTrigger("kick");
         GetComponent<Playerlv3>().amin.SetFloat("Blend", 0.75f);
-        if (isBlack)
-        {
-            GetComponent<Playerlv3>().Turning(0);
-        }
-        else
-        {
-            GetComponent<Playerlv3>().Turning(180);
-        }
+        GetComponent<Playerlv3>().Turning(isBlack ? 0 : 180);
         // This matches the 0.95 s kick wait in Story46, so the hit sound lines up with the kick
         // animation.
         yield return new WaitForSeconds(0.95f);
@@ -109,13 +81,15 @@
         // The bat's first grandchild needs at least one child level under the bat, or GetChild
         // throws. It gets a Rigidbody with integer velocities drawn from -5..4 on x and 7..14 on
         // y, plus a fixed spin.
-        bat.transform.GetChild(0).GetChild(0).gameObject.AddComponent<Rigidbody>();
-        bat.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(7, 15), 0);
-        bat.transform.GetChild(0).GetChild(0).gameObject.GetComponent<Rigidbody>().angularVelocity = new Vector3(100, 100, 100);
-        Destroy(bat.transform.GetChild(0).GetChild(0).gameObject, 2.5f);
+        Transform piece = bat.transform.GetChild(0).GetChild(0);
+        piece.gameObject.AddComponent<Rigidbody>();
+        Rigidbody body = piece.gameObject.GetComponent<Rigidbody>();
+        body.velocity = new Vector3(Random.Range(-5, 5), Random.Range(7, 15), 0);
+        body.angularVelocity = new Vector3(100, 100, 100);
+        Destroy(piece.gameObject, 2.5f);
         // The piece is unparented after its 2.5 s destroy is queued, so it flies free of the hand
         // and of the character, which is destroyed at 3 s.
-        bat.transform.GetChild(0).GetChild(0).SetParent(null);
+        piece.SetParent(null);
         GetComponent<Playerlv3>().OnDieFocore3D(new Vector3(Random.Range(-10f, 10), Random.Range(1f, 10), 0));
         Destroy(gameObject, 3f);
     }
